A supported baud rate reply that holds exactly its four-byte value is rejected as too short, although nothing is missing from it. Accept such a reply so the scan tool's answer is not lost. Shorter replies must still be refused, and longer ones must parse as today.

ParseMessage decides whether a reply is usable by comparing messageBytes.Count with _minSize, which is 4. The comparison is strict, so the smallest reply that passes has five bytes. The read behind it, ScanMath.IntFrom4ScanBytes(messageBytes, 0), starts at index 0 and needs only four bytes, as the existing comment itself admits. The constant is named as a minimum but is used as a size that must be exceeded, and that mismatch is the whole cause.

Take a reply of 00 00 00 07. Its count is 4, and 4 > 4 is false, so validSize is false and the branch that reads the value is never entered. With an inclusive comparison 4 >= 4 is true, and the same four bytes are handed to IntFrom4ScanBytes. For 00 00 07 the count is 3, which fails either way, so a truncated reply never reaches the read. For 00 00 00 07 00 the count is 5, which passes either way, and the read still begins at index 0.

I prefer correcting the operator to lowering _minSize to 3. Both give the same results for whole counts, but a minimum of 3 would misstate how much data the read needs and invite the same confusion again. The comment above the check describes the rejection as current behaviour, so it has to change with it. I also want the size rule stated in the method's documentation and at the constant, including that extra bytes are tolerated, so that nobody later tightens the check to equality.

A test should pin down counts of 3, 4 and 5: refused, accepted, accepted, with the four- and five-byte replies above giving the same Payload. OmiScanSession creates this command through the parameterless constructor, which is unaffected. What it does with a reply still has to be checked, in particular whether framing bytes are already stripped before ParseMessage is called; the read at index 0 suggests that leading ones probably are.

@@ -32,12 +32,16 @@
         /// Parses the message.
         /// </summary>
         /// <param name="messageBytes">The message bytes.</param>
-        /// <returns>True is success else false.</returns>
+        /// <returns>True if the message holds the whole value, else false.</returns>
+        /// <remarks>
+        /// The value is read from the first four bytes of the message.
+        /// Any bytes after them are ignored.
+        /// </remarks>
         public override bool ParseMessage(List<byte> messageBytes)
         {
-            // The check needs more than four bytes, so a message of exactly four is rejected even
-            // though the value read needs only four bytes from index 0.
-            bool validSize = messageBytes.Count > _minSize;
+            // The value read needs four bytes from index 0, so a message of exactly that size is
+            // complete and only a shorter one is rejected.
+            bool validSize = messageBytes.Count >= _minSize;
             if (validSize)
             {
                 Payload = ScanMath.IntFrom4ScanBytes(messageBytes, 0);
@@ -76,6 +80,10 @@
 
         #region Data
 
+        /// <summary>
+        /// Size in bytes of the smallest message that can be parsed (inclusive),
+        /// which is the size of the value itself.
+        /// </summary>
         private const int _minSize = 4;
 
         #endregion Data
